Assigning a cockpit to several tenants can stop halfway. When one tenant has no master chart of accounts, or its save fails, earlier tenants keep their copy, later ones get nothing, and the failing tenant can be left with a new, empty category.

An assignment should reach every requested tenant or none. Missing master charts should be found before anything is written, and the error should name every tenant concerned. If a save fails later, copies and categories already created should be taken back and the original error should surface, together with any clean-up errors.

Handle walks the requested tenants in one loop and does everything for a tenant before it turns to the next: it opens that tenant's context, reads the charts of accounts, builds the clone, finds or creates the category, and saves. The check that most obviously can fail, whether the tenant has a master chart, therefore runs for the second tenant only after the first tenant is already written.

That check is a call to First over the charts flagged as master. With none flagged it throws an InvalidOperationException that says the sequence contains no elements and does not say which tenant is meant. The existing comment beside it admits that this ends the command for the remaining tenants as well. What it leaves out is that the earlier tenants stay changed.

Take tenants A, B and C where only B lacks a master chart. Under the present lines A receives the cockpit and is saved, B throws, and C is never looked at. Whoever sent the command gets an error and a copy in A. A second attempt after fixing B probably gives A another copy, because the lines just before the insert append a counter to the title instead of recognising the earlier copy.

There is a smaller version of the same problem inside one tenant. When no category matches, a new one is added and saved in its own call, and the cockpit is added and saved later. If that second save fails, the tenant keeps an empty category that nobody asked for. So the half-finished state exists both across tenants and within one.

I split the work into two passes. The first does only what needs no tenant database: it reads charts and account trees, fills in the clones and rewrites the column formulas. A tenant without a master chart is noted and skipped, and after the pass an InvalidOperationException names all of them. The exception type is the one First raises today, so a caller that catches it keeps working, and the message becomes useful. With A, B and C, nothing is written and the message names B. If C lacks one too, both appear at once.

The clones are created up front, one per requested tenant, paired with the tenant id in an anonymous type. That keeps the request order and still gives a tenant listed twice two clones, as the present loop does. The clones are plain objects that no tenant context tracks until the second pass, so throwing them away after a failed check costs nothing. An error from the chart service itself still propagates as it is, but it now also arrives before any write.

The first pass cannot predict a database that refuses a save. One answer is to open a transaction on every tenant context and commit them all at the end. I decide against it: separate databases still give no joint commit, the transactions would stay open while all the other tenants are worked on, and user-started transactions clash with a retrying execution strategy if the contexts have one configured, which I would have to check.

Instead each successful save leaves behind a step that can undo it. The step removes the cockpit through the same context that saved it, removes the category only if this call made it, and saves. When a later tenant fails, the steps run latest first. The order matters when a tenant is listed twice: the second copy can use the category created for the first, so the second copy has to go before the category does.

I also move the category into the same save as the cockpit. A single SaveChangesAsync on a relational provider is atomic, so a failed cockpit insert no longer leaves a category behind, and the failing tenant itself needs no undo step. The category id is generated in code, so it can be assigned to the clone before anything is saved. The cockpit loads its Category through an Include, so the relationship is mapped and the category should be inserted first.

The undo steps save with CancellationToken.None. Cancellation is one of the ways the second pass can end early, and with the request's own token the clean-up would be cancelled before it began. The catch therefore covers cancellation and database errors alike, and when the clean-up succeeds it rethrows the original exception untouched.

Clean-up can fail too, for instance when the connection that broke the save is still down. One failing step must not keep the others from running, so errors are collected and the loop goes on. If there are any, Handle throws an AggregateException with the original error first and the clean-up errors after it. Hiding them would tell the caller that nothing was left behind when something may be. This is not a distributed transaction: if the process dies between two saves, the earlier copies stay. For a short moment other users can also see a copy that is later withdrawn.

The second pass lives in a local function, in the same way the file already nests Traverse inside its tree method. It takes the position in the list, because the pair of tenant id and clone has no named type. The category and title queries remain there, so a tenant listed twice still sees its first copy when the second title is chosen. Reading titles earlier would lose that.

One thing to verify is the removal of the cloned columns. Deleting the cockpit should delete them, since they are tracked and carry its id, but that holds only if the relationship is required or set to cascade. With an optional foreign key the columns would stay behind as orphans, and the undo step would have to remove them explicitly. I expect the usual cascade.

Tests should pin down a few cases. Three tenants with the second lacking a master chart write nothing, and two such tenants are both named. A save that fails for the second tenant leaves the first with neither the cockpit nor a category created for it, while a category that existed before stays. The original exception reaches the caller in that case, and a failing clean-up yields an AggregateException whose first inner error is the original. The plain success case should still produce one cockpit per requested tenant, in order.

@@ -3,8 +3,9 @@
  * each tenant it reads the master chart of accounts and its account trees, picks the account ids
  * that match the requested codes, and clones the cockpit with fresh column ids and rewritten
  * formulas. It then reuses or creates a category with the same name and adds a numeric suffix to
- * the title until it is unique. Tenants are handled in order, and each one is saved before the
- * next starts.
+ * the title until it is unique. All clones are prepared before the first one is saved, so a
+ * tenant without a master chart of accounts stops the command with nothing written. Tenants are
+ * then saved in order; if one fails, the copies saved for earlier tenants are removed again.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +34,15 @@
         _coaService = coaService;
     }
 
+    /// <summary>
+    /// Assigns the cockpit to all requested tenants or to none of them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one tenant has no master chart of accounts; the message names all such tenants.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// A tenant could not be saved and removing the earlier copies failed as well.
+    /// </exception>
     public async Task Handle(AssignBalanceCockpitToTenantCommand request, CancellationToken cancellationToken)
     {
         var PostfixCounter = 0;
@@ -48,14 +58,27 @@
 
         IList<int> accountIds = new List<int>();
 
-        foreach (var tenantId in request.TenantIds)
-        {
-            var tenantDbContext = _dbContextFactory.GetDbContext(tenantId);
+        // One clone per requested tenant, in request order.
+        var assignments = request.TenantIds
+            .Select(tenantId => new { TenantId = tenantId, Cockpit = balanceCockpit.Clone() })
+            .ToList();
+        var tenantsWithoutMaster = new List<string>();
+
+        // First pass: complete every clone without touching a tenant database.
+        foreach (var assignment in assignments)
+        {
+            var tenantId = assignment.TenantId;
+            var clonedCockpit = assignment.Cockpit;
 
             
             var chartOfAccounts = await _coaService.GetCoas(tenantId, cancellationToken);
-            // First throws if no chart of accounts is flagged as master, which ends the command
-            // for this tenant and any remaining ones.
+            // A tenant without a master is only noted here, so the error below can name them all.
+            if (!chartOfAccounts.Coas.Any(x => x.IsMaster == true))
+            {
+                tenantsWithoutMaster.Add($"{tenantId}");
+                continue;
+            }
+
             var coaMasterId = chartOfAccounts.Coas.Where(x => x.IsMaster == true).First().Id;
 
             var accountAreaIds = chartOfAccounts.AccountAreas.Select(s => s.Id).ToList();
@@ -74,16 +97,13 @@
                 accountIds = coaTreeItems.Select(s => s.Id).ToList();
             }
 
-            var categories = await tenantDbContext.Categories.ToListAsync(cancellationToken);
-
             // Mapping of Old ColumnId to New ColumnId
             var columnIdMap = balanceCockpit.CustomColumns.ToDictionary(
                 c => c.ColumnId,
                 c => Guid.NewGuid()
             );
 
-            // Clone the cockpit
-            var clonedCockpit = balanceCockpit.Clone();
+            // Fill in the tenant's own values on the clone
             clonedCockpit.TenantId = tenantId;
             clonedCockpit.ChartOfAccountId = coaMasterId;
             clonedCockpit.AccountsIds = accountIds;
@@ -119,24 +139,39 @@
                     }
                 }
             }
-
+        }
+
+        if (tenantsWithoutMaster.Any())
+        {
+            var tenantNames = string.Join(", ", tenantsWithoutMaster.Distinct());
+            throw new InvalidOperationException(
+                $"No master chart of accounts found for: {tenantNames}. The cockpit was not assigned to any tenant.");
+        }
+
+        // One step per saved clone; each removes again what was saved for its tenant.
+        var undoSteps = new Stack<Func<Task>>();
+
+        // Second pass: writes the clone at the given position of assignments to its tenant.
+        async Task SaveClone(int index)
+        {
+            var tenantId = assignments[index].TenantId;
+            var clonedCockpit = assignments[index].Cockpit;
+            var tenantDbContext = _dbContextFactory.GetDbContext(tenantId);
+
+            var categories = await tenantDbContext.Categories.ToListAsync(cancellationToken);
 
             // Categories are matched by tenant and by the exact name of the source cockpit's
             // category.
-            var existingCategory = categories.FirstOrDefault(w => w.TenantId == tenantId && w.Name == balanceCockpit.Category.Name);
-            if (existingCategory == null)
-            {
-                // The new category is saved in its own call, before the cockpit is added.
-                var newCategory = Domain.Entities.Category.Create(Guid.NewGuid(), (balanceCockpit.Category.Name), false, tenantId);
-                await tenantDbContext.Categories.AddAsync(newCategory, cancellationToken);
-                await tenantDbContext.SaveChangesAsync(cancellationToken);
-                clonedCockpit.CategoryId = newCategory.Id;
-
-            }
-            else
-            {
-                clonedCockpit.CategoryId = existingCategory.Id;
-            }
+            var category = categories.FirstOrDefault(w => w.TenantId == tenantId && w.Name == balanceCockpit.Category.Name);
+            var isNewCategory = category == null;
+            if (category == null)
+            {
+                // Saved together with the cockpit below, so a failed save leaves neither behind.
+                category = Domain.Entities.Category.Create(Guid.NewGuid(), (balanceCockpit.Category.Name), false, tenantId);
+                await tenantDbContext.Categories.AddAsync(category, cancellationToken);
+            }
+
+            clonedCockpit.CategoryId = category.Id;
 
 
             // An empty title falls back to "Balance" in all four languages.
@@ -167,8 +202,64 @@
             await tenantDbContext.Cockpits.AddAsync(clonedCockpit, cancellationToken);
 
             await tenantDbContext.SaveChangesAsync(cancellationToken);
-        }
-
+
+            // Not cancellable: a cancelled request must still be able to clean up.
+            undoSteps.Push(async () =>
+            {
+                tenantDbContext.Cockpits.Remove(clonedCockpit);
+                if (isNewCategory)
+                {
+                    tenantDbContext.Categories.Remove(category);
+                }
+
+                await tenantDbContext.SaveChangesAsync(CancellationToken.None);
+            });
+        }
+
+        try
+        {
+            for (var index = 0; index < assignments.Count; index++)
+            {
+                await SaveClone(index);
+            }
+        }
+        catch (Exception ex)
+        {
+            var undoErrors = await UndoSavedClones(undoSteps);
+            if (undoErrors.Any())
+            {
+                throw new AggregateException(
+                    "The cockpit could not be assigned, and some tenants may still hold a copy.",
+                    undoErrors.Prepend(ex));
+            }
+
+            throw;
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the undo steps, latest first, because a later clone may use a category that an earlier
+    /// one created. A failing step does not stop the others; its exception is returned.
+    /// </summary>
+    private static async Task<List<Exception>> UndoSavedClones(Stack<Func<Task>> undoSteps)
+    {
+        var errors = new List<Exception>();
+
+        while (undoSteps.Any())
+        {
+            var undoStep = undoSteps.Pop();
+            try
+            {
+                await undoStep();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        return errors;
     }
 
     /// <summary>
